The temporary-storage listing for one replica and the listing for a whole machine are meant to share one layout, differing only in the second column. Today that layout is spelled out separately for each listing, once for the columns and again for the row values, which are matched to columns purely by position. Adding or reordering a column means getting four places right, and a slip can put values under the wrong header without any error. The shared layout should be stated once, with both listings keeping exactly the columns, order, types and values they have now.

Both GetTable overloads open by building a DataTable by hand. The replica one adds Sync, Name, Path, Description, Tag and NotifyOnReplicaOnline. The machine one adds Sync, Replica, Path, Description, Tag and NotifyOnReplicaOnline. Types agree column for column, so the only real difference is the header of the second column, and five of the six definitions are plain copies.

The rows repeat the same pattern. The replica overload passes an object array holding false, the file name, the path, the description, the file itself and its notify flag. AddFilesToTable passes an array of the same shape with replicaType in the second slot. Rows.Add matches array elements to columns by index, never by name, so each array depends silently on a column list written elsewhere. The comment in AddFilesToTable admits as much, while the replica overload has the same dependency and no warning at all.

The compiler can't help here, because everything is an object by the time it reaches the table. Path and Description are both string columns, so swapping them in one array and not in the matching column list would run without complaint and show descriptions under Path. A column appended to one list but not to its array would also pass, since Rows.Add accepts an array shorter than the column count and leaves the last cell empty. Only an array that is too long, or a value that can't be converted to its column's type, raises an exception.

So I want one method that owns the columns and one that owns the row. CreateTable takes the header of the second column and returns an empty table with all six columns. AddFileRow takes the table, the text for the second column and the file, and adds the six values in the same order. Each GetTable overload then only says what is particular to it: "Name" in one, "Replica" in the other.

I considered making the replica overload go through AddFilesToTable, since both loop over the same kind of list. The obstacle is that the second value is constant per replica in one case and computed per file in the other. Bridging that would take a delegate, or a null replicaType meaning "use the file name", and both read worse than a one-line loop body. Sharing at the level of a single row avoids the question, because by then the label is just a string.

Setting cells by column name was the other option. It would remove the positional dependency altogether, but it brings in string keys that have to match the headers, and the second key would still vary between the two tables. With one column list and one value array, the positional form is easy enough to check by eye. I'll have the comments on the two helpers point at each other, since they still have to change together.

The GetFiles call with "" and "*.*" and SearchOption.AllDirectories also appears in both loops. I'm leaving it where it is. It decides which files are listed, not how they are laid out, it is a single line, and nothing about it can drift out of step with a column list.

Take a file with path "a/b/job.txt", description "Main job" and the notify flag set. For a replica, the present lines give false, "job.txt", "a/b/job.txt", "Main job", the file object and true. With the helpers, Path.GetFileName(file.Path) still yields "job.txt", AddFileRow puts it second, and the other five values come from the same properties as before. If the file belongs to the machine's controller, the row is false, "CONTROLLER", "a/b/job.txt", "Main job", the file object and true, both now and afterwards.

An empty file list still gives a table with six columns and no rows, because the columns are created before any file is looked at. The header passed to CreateTable must not repeat one of the fixed names: passing "Path" would make Columns.Add throw a DuplicateNameException. Only the two overloads call it, with "Name" and "Replica", and it is private, so I see no need for a check.

Callers should notice nothing. The machine and replica views assign the result of GetTable straight to a grid's DataSource, so headers and column order matter to them, and both are preserved. The machine overload keeps its object return type; narrowing it would be harmless for that use but has nothing to do with the duplication. The comment in AddFilesToTable about matching the caller's columns moves into AddFileRow and now refers to CreateTable, which is where the order is decided.

A test should build both tables from stub replicas and compare column names and types in order, expecting a difference only at index 1. It should also check one full row from each, including that Tag holds the same file instance and that Sync starts as false. A path with directories in it is worth using, so that the file name and the full path can't be confused. Giving the description a value different from the path would catch a swap of those two string columns.

@@ -23,30 +23,35 @@
         public TableFactory() { }
 
         /// <summary>
+        /// Creates an empty table with the columns that both GetTable overloads share. Only the
+        /// header of the second column differs, so the caller passes it in. AddFileRow fills the
+        /// columns by position, so the two methods must be changed together.
+        /// </summary>
+        private static DataTable CreateTable(string labelColumn)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Sync", typeof(bool));
+            table.Columns.Add(labelColumn, typeof(string));
+            table.Columns.Add("Path", typeof(string));
+            table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("Tag", typeof(ITempStorageFile));
+            table.Columns.Add("NotifyOnReplicaOnline", typeof(bool));
+
+            return table;
+        }
+
+        /// <summary>
         /// Searches the whole temp-storage tree from an empty root with the "*.*" pattern. Name
         /// comes from Path.GetFileName, so a path of "a/b/job.txt" gives "job.txt".
         /// </summary>
         internal static DataTable GetTable(IReplica replica)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Sync", typeof(bool));
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Path", typeof(string));
-            table.Columns.Add("Description", typeof(string));
-            table.Columns.Add("Tag", typeof(ITempStorageFile));
-
-            table.Columns.Add("NotifyOnReplicaOnline", typeof(bool));
+            DataTable table = CreateTable("Name");
 
             IList<ITempStorageFile> list = replica.TempStorage.GetFiles("", "*.*", SearchOption.AllDirectories);
             foreach (ITempStorageFile file in list)
             {
-                table.Rows.Add(new object[] {false,
-                            Path.GetFileName(file.Path),
-                            file.Path,
-                            file.Description,
-                            file,
-                            file.NotifyOnReplicaOnline});
-
+                AddFileRow(table, Path.GetFileName(file.Path), file);
             }
 
             return table;
@@ -59,13 +64,7 @@
         /// </summary>
         internal static object GetTable(IMachine machine)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Sync", typeof(bool));
-            table.Columns.Add("Replica", typeof(string));
-            table.Columns.Add("Path", typeof(string));
-            table.Columns.Add("Description", typeof(string));
-            table.Columns.Add("Tag", typeof(ITempStorageFile));
-            table.Columns.Add("NotifyOnReplicaOnline", typeof(bool));
+            DataTable table = CreateTable("Replica");
             
             
             AddFilesToTable(table, machine.Controller.Replica, "CONTROLLER");
@@ -82,20 +81,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds one file to a table made by CreateTable. The label goes into the second column.
+        /// </summary>
+        private static void AddFileRow(DataTable table, string label, ITempStorageFile file)
+        {
+            // Values are placed by position, so their order must match the columns in CreateTable:
+            // Sync, the label column, Path, Description, Tag, NotifyOnReplicaOnline.
+            table.Rows.Add(new object[] {false,
+                        label,
+                        file.Path,
+                        file.Description,
+                        file,
+                        file.NotifyOnReplicaOnline});
+        }
+
         private static void AddFilesToTable(DataTable table, IReplica replica, string replicaType)
         {
             IList<ITempStorageFile> list = replica.TempStorage.GetFiles("", "*.*", SearchOption.AllDirectories);
             foreach (ITempStorageFile file in list)
             {
-                // Values are placed by position, so their order must match the caller's columns:
-                // Sync, Replica, Path, Description, Tag, NotifyOnReplicaOnline.
-                table.Rows.Add(new object[] {false,
-                            replicaType,
-                            file.Path,
-                            file.Description,
-                            file,
-                            file.NotifyOnReplicaOnline});
-
+                AddFileRow(table, replicaType, file);
             }
         }
     }
